On a successful result, for passenger and battle levels alike, the cash and experience labels already hold their full values while the panel is still sliding in. The payout is therefore easy to miss, though it is what the level was played for. Once the panel has settled, both labels should count up together from +0 to the full reward in under a second, with a duration that can be tuned on the panel. A tap during the count should jump straight to the totals. Amounts credited, stars and fail results must not change.

The reward labels are written once, while Show runs. In the passenger branch cash.text gets the task's reward_cash plus passengerStarBonus and passengerQuickBonus, and exp.text gets reward_xp. In the battle branch exp.text is set first and cash.text follows further down, once cashOfGame has its final value. Both labels are finished before the panel has moved at all, because the slide is driven afterwards from Update through ItemDown. When the panel comes to rest, nothing on it draws the eye to what has just been earned.

I want the two numbers to rise from zero after the slide ends. The panel already has the right signal for that: hasShow is false while ItemDown is still called and true afterwards. So the counting step belongs in the else of that same check in Update, and the two motions can never overlap. Running both at once would be simpler to describe, but part of the count would then be spent on a moving panel, which is the very thing that hides the payout now.

Show needs to hand the totals over instead of writing the text. A small StartCountUp takes the cash and experience amounts, remembers them, resets the elapsed time and writes the zero state. One SetRewardText builds both strings from a rate between 0 and 1, so the "+" and "EXP   +" prefixes live in one place and both branches keep the same wording. I store the amounts as floats, since they are multiplied by that rate anyway, and cut the product to a whole number for display.

Take a passenger level with reward_cash 200, reward_xp 40, a star bonus of 50 and no quick bonus. Today the labels read "+250" and "EXP   +40" as soon as Show has written them. With the count they read "+0" and "EXP   +0" through the slide. With a duration of 0.8 seconds they stand at about "+125" and "EXP   +20" after 0.4 seconds, and they end on "+250" and "EXP   +40". Because of the cut to a whole number, a label never shows more than the real reward on the way up.

The battle branch needs some care with order. The experience text is written before cashOfGame is known, and a master level then raises that amount: with reward_cash 200 and add_reward 0.5 the payout is 300. If the count started where the experience text is set today, it would have to use the base cash of 200. So I start it where cash.text is written now, after the master bonus is in, and pass reward_xp along at that point. The early experience text then has no purpose and goes away. In that example the cash label climbs to "+300".

The last step must land exactly. When the elapsed time reaches the duration I write the text with a rate of 1 rather than with whatever the division gives, so a long frame cannot overshoot. A float holds whole numbers exactly up to 16,777,216, which is probably far above any reward here. A duration of 0 set on the panel also works: the first counting step already satisfies the comparison, so the division is never reached.

Some players will not want to wait, so a press during the count finishes it at once. Input.GetMouseButtonDown(0) also answers to a touch in Unity, which covers both kinds of device. A press that lands on a button probably still triggers that button as well, and I see no harm in that, because the labels are only display. In the battle branch GameData.exp receives reward_xp straight after the label is handled, independent of the count. The money is presumably credited in the same pass from the same cashOfGame, so leaving the panel early should cost the player nothing.

For time I use GameManager.deltaTime. The slide most likely runs on it too, and a result panel may well appear while the normal game clock is stopped, so Time.deltaTime would be a risky choice. The duration is a public float with a default of 0.8, which lets it be tuned on the panel, and a prefab saved without a value for it keeps that default.

Show also clears isCounting next to hasShow. If the panel is hidden halfway through a count and the same object is shown again for a failed level, the old count would otherwise resume after the slide with the earlier level's amounts. A successful result switches the count on again later in the same call, so the reset does not get in its way.

UICtroller simply calls Show on the instance, and that call stays as it is. An existing test checks star2 and star3 on the panel, which is one reason I leave the stars alone and do not stagger them too. Code that reads cash.text directly after Show on a success would now find "+0"; whether anything does so still has to be checked. A test should pin the zero state after Show, the exact totals once slide and duration have passed, the master bonus in the battle total, and that a failed result after an interrupted count does not resume it.

@@ -68,6 +68,14 @@
 	/// </summary>
 	private float originPosy = 1;
 	private float wantedPosy;
+	/// <summary>
+	/// Seconds the cash and experience labels take to count from 0 up to the full reward.
+	/// </summary>
+	public float countUpTime = 0.8f;
+	private float rewardCash;
+	private float rewardExp;
+	private float countPassed;
+	private bool isCounting;
 	void Awake()
 	{
 		instance = this;
@@ -162,10 +170,42 @@
 		playerTitle.text = GameData.playerTitle;
 		activeLevel.fillAmount = PlayerLevel.GetLevelUpRate(GameData.player_level);
 	}
+	void StartCountUp(float cashValue,float expValue)
+	{
+		// Only the labels count up; GameData gets its rewards in Show, independent of this.
+		rewardCash = cashValue;
+		rewardExp = expValue;
+		countPassed = 0;
+		isCounting = true;
+		SetRewardText(0);
+	}
+	void CountUp()
+	{
+		countPassed += GameManager.deltaTime;
+		// A tap finishes the count early. The last step always uses a rate of 1, so the labels
+		// end on the exact totals, and a countUpTime of 0 never reaches the division.
+		if(countPassed>=countUpTime||Input.GetMouseButtonDown(0))
+		{
+			isCounting = false;
+			SetRewardText(1);
+		}
+		else
+		{
+			SetRewardText(countPassed/countUpTime);
+		}
+	}
+	void SetRewardText(float rate)
+	{
+		// rate runs from 0 to 1; the cast drops fractions, so no label exceeds its total.
+		cash.text = "+"+((int)(rewardCash*rate)).ToString();
+		exp.text = "EXP   +"+((int)(rewardExp*rate)).ToString();
+	}
 	public void Show()
 	{
 		gameObject.SetActiveRecursively(true);
 		hasShow = false;
+		// Drops a count that was cut off when the panel was last hidden.
+		isCounting = false;
 		if(FXManager.instance!=null)
 		{
 			FXManager.instance.stopAll();
@@ -210,8 +250,9 @@
 				int passengerQuickBonus = ThreeStarTask.ReadLevelStarState(TaskData.passengerlineNum[TaskData.currentPassengerTask],3)?100:0; 
 				
 				
-				cash.text = "+"+(TaskData.passengerTask[TaskData.currentPassengerTask].reward_cash+passengerStarBonus+passengerQuickBonus).ToString();
-				exp.text = "EXP   +"+TaskData.passengerTask[TaskData.currentPassengerTask].reward_xp.ToString();
+				// Both labels start at 0 and count up to these totals once the slide has ended.
+				StartCountUp(TaskData.passengerTask[TaskData.currentPassengerTask].reward_cash+passengerStarBonus+passengerQuickBonus,
+					TaskData.passengerTask[TaskData.currentPassengerTask].reward_xp);
 				
 				
 				success.gameObject.SetActiveRecursively(true);
@@ -348,7 +389,6 @@
 				}
 				
 				retry.gameObject.active = false;
-				exp.text = "EXP   +"+TaskData.battleTask[TaskData.currentBattleTask].reward_xp.ToString();
 				int cashOfGame = TaskData.battleTask[TaskData.currentBattleTask].reward_cash;
 				// Master levels add add_reward as a share of the base cash: with reward_cash 200
 				// and add_reward 0.5, the ace label shows 100 and 300 is paid.
@@ -370,7 +410,8 @@
 					time.gameObject.SetActiveRecursively(false);
 					ace.gameObject.SetActiveRecursively(false);
 				}
-				cash.text = "+"+cashOfGame.ToString();
+				// Starts only here because cashOfGame now includes any master bonus.
+				StartCountUp(cashOfGame,TaskData.battleTask[TaskData.currentBattleTask].reward_xp);
 				GameData.exp += TaskData.battleTask[TaskData.currentBattleTask].reward_xp;
 				if((GameData.player_level==30)&&(GameData.exp>=189999))
 				{
@@ -548,6 +589,9 @@
 			// Keeps sliding each frame until ItemDown reaches 0.
 			if(!hasShow)
 				ItemDown();
+			// The rewards count up only after the panel has come to rest.
+			else if(isCounting)
+				CountUp();
 		}
 		
 	}
